The class that reports platform facts asks the runtime for the same fact in more than one place, and native library lookup works out its folder by testing pointer size separately for ARM and non-ARM processes. The folder and extension rules are buried among local variables inside that lookup, so it is hard to see which processes get which folder. Make each platform fact come from one place, and make the folder and extension rules readable on their own. Callers must notice nothing: same public members, same paths, and still an empty string when the file is missing.

`ResolveNativeLib` does three jobs in one body. It picks a folder for the running process, picks a file extension for the host, and then joins the base directory, folder and file name before checking that the file exists. Only the last job is really its own. The first two are platform facts, the same sort of thing the small properties in this class answer, yet they exist only as the locals `nativeLibDir` and `sharedLibraryExt`.

The folder choice is also more roundabout than it needs to be. It asks `IsArm`, which is just `IsArm32 || IsArm64`, and so throws away which of the two matched. It then recovers that by testing `Is64Bit`, and the other branch tests `Is64Bit` again for its own pair of names. A reader has to combine two questions from two different sources, process architecture and pointer size, to learn that an ARM64 process uses `arm64`. The architecture value already says so directly.

The same pattern of repeated lookups shows up in the simple properties. `IsArm32` and `IsArm64` each spell out `RuntimeInformation.ProcessArchitecture`, and `IsWin` and `IsLinux` each spell out `Environment.OSVersion.Platform`. Two copies of each is mild on its own, but the folder rule wants the architecture too, which would make a third. I put each source behind a private property, `ProcessArch` and `HostPlatform`, and let the comparisons read from those. They are plain getters that ask the runtime each time, so nothing about when the values are read becomes cleverer than it is now.

With that in place the folder rule becomes a switch on `ProcessArch`: `Arm64` gives `arm64`, `Arm` gives `arm`, and the default keeps the pointer-size choice between `x64` and `x86`. I keep that default rather than listing `X64` and `X86` and throwing for the rest. Today any architecture that is neither of the two ARM values lands in the non-ARM branch and gets a name by pointer size, and a stricter switch would turn that quiet fallback into an exception. I use a classic switch statement because I cannot be sure the project's language version accepts switch expressions.

The extension rule moves out unchanged as `IsLinux ? ".so" : ".dll"`. It is tempting to test `IsWin` for `.dll` instead, but those two are not opposites: a platform that is neither `Win32NT` nor `Unix` gets `.dll` now, and flipping the test would hand it `.so`. I note that fallback in a comment, since it is easy to miss. Both new rules stay private, because the only thing that needs them is the lookup itself.

Two concrete cases show the results hold. Take a 64-bit x64 process on Windows with base directory `C:\app\` and library name `foo`. The present lines find `IsArm` false and `Is64Bit` true, so the folder is `x64`, the extension is `.dll`, and the candidate is `C:\app\x64\foo.dll`. The switch falls to its default and gives the same path. Now take a 32-bit ARM process on Linux based at `/opt/app/`. Today `IsArm` is true and `Is64Bit` is false, giving `/opt/app/arm/foo.so`; the `Arm` case gives `arm` directly and the same path follows.

The one place where the two folder rules could differ in theory is a process that reports `Arm64` but has four-byte pointers, or reports `Arm` with eight-byte ones. The old test would follow the pointer size and the new one follows the architecture. I know of no .NET runtime on these platforms that behaves that way, so I accept the simpler rule. Joining the pieces with the three-argument `Path.Combine` instead of two nested calls is equivalent, including when the library name is itself a rooted path, since the last rooted part wins either way.

The signature stays exactly as it is. The `assembly` argument plays no part in building the path, before or after, but the communication interop code passes its own assembly there, so dropping the parameter would break a caller for no gain. The final `File.Exists` check also stays, so a missing file still yields `string.Empty`. The documented example of `foo` resolving under `arm64` on 64-bit Linux ARM remains accurate.

A test should go through the public method, since the rules are private. It can create a file with the expected name in the expected folder under the base directory, check that the full path comes back, then delete it and check for an empty string. That covers only the architecture the test runs on, so the ARM cases need a run on ARM machines. A second check worth having is that at most one of `IsArm32` and `IsArm64`, and at most one of `IsWin` and `IsLinux`, is ever true.

@@ -17,23 +17,29 @@
         public static bool Is64Bit =>
             IntPtr.Size == 8;
 
+        private static Architecture ProcessArch =>
+            RuntimeInformation.ProcessArchitecture;
+
         public static bool IsArm32 =>
-            RuntimeInformation.ProcessArchitecture == Architecture.Arm;
+            ProcessArch == Architecture.Arm;
 
         public static bool IsArm64 =>
-            RuntimeInformation.ProcessArchitecture == Architecture.Arm64;
+            ProcessArch == Architecture.Arm64;
 
         public static bool IsArm =>
             IsArm32 || IsArm64;
 
+        private static PlatformID HostPlatform =>
+            Environment.OSVersion.Platform;
+
         public static bool IsWin =>
-            Environment.OSVersion.Platform == PlatformID.Win32NT;
+            HostPlatform == PlatformID.Win32NT;
 
         /// <summary>
         /// Any platform the runtime reports as Unix counts here.
         /// </summary>
         public static bool IsLinux =>
-            Environment.OSVersion.Platform == PlatformID.Unix;
+            HostPlatform == PlatformID.Unix;
 
         public static bool IsLinuxArm32 =>
             IsLinux && IsArm32;
@@ -60,23 +66,38 @@
             !AppContext.TryGetSwitch("System.Runtime.CompilerServices.RuntimeFeature.IsDynamicCodeSupported", out bool supported) || supported;
 
         /// <summary>
+        /// Folder beside the application that holds the native libraries for this process. Any
+        /// architecture other than ARM gets an x86 family name, chosen by pointer size.
+        /// </summary>
+        private static string NativeLibFolder
+        {
+            get
+            {
+                switch (ProcessArch)
+                {
+                    case Architecture.Arm64:
+                        return "arm64";
+                    case Architecture.Arm:
+                        return "arm";
+                    default:
+                        return Is64Bit ? "x64" : "x86";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every platform that IsLinux does not cover gets the Windows extension.
+        /// </summary>
+        private static string NativeLibExtension =>
+            IsLinux ? ".so" : ".dll";
+
+        /// <summary>
         /// On 64-bit Linux ARM, libName "foo" resolves to BaseDirectory/arm64/foo.so; when that
         /// file does not exist the result is string.Empty, never null.
         /// </summary>
         public static string ResolveNativeLib(string libName, Assembly assembly)
         {
-            string nativeLibDir;
-            if (IsArm)
-            {
-                nativeLibDir = Is64Bit ? "arm64" : "arm";
-            }
-            else
-            {
-                nativeLibDir = Is64Bit ? "x64" : "x86";
-            }
-
-            string sharedLibraryExt = IsLinux ? ".so" : ".dll";
-            string fullPath = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, nativeLibDir), libName + sharedLibraryExt);
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, NativeLibFolder, libName + NativeLibExtension);
             return File.Exists(fullPath) ? fullPath : string.Empty;
         }
     }
